The run result panel shows the distance and the experience gained as finished numbers from the very first frame, while the rest of the panel animates around them. The result feels flat, and the player gets no sense of the numbers being tallied. The two numbers should count up from zero to their final values shortly after the panel appears. The result screen should also be able to jump straight to the final values, for example when the player taps, and to ask whether the counting has finished before moving on. The final texts must stay exactly as they are today.

Today setup builds the whole panel in one pass. It creates the base animation, the two label frames from sequence 37, the arrow and the two FontObj texts. It then writes the final strings into the texts straight away: m_result.m_runDist.ToString() + "m" for distance and malAddExp.ToString() for experience. After that, exec only calls calcMatrix and steps each child, and drawFont paints the two texts. Nothing ever changes the text again, so the numbers are static from the first frame.

That is the gap. The animations are stepped every frame, but the texts are the one part of the panel that never moves. The class has no notion of elapsed time and no way to tell its owner that the numbers are settled. The owning result object calls exec every frame, probably from its own per-frame update, and then drawResult and drawFont. That per-frame exec is the natural hook for advancing a count.

I want a small count-up that lives entirely inside this class. setup still computes the final values, but it stores them as targets and starts both texts at zero. A timer, advanced in exec before the fonts are stepped, turns elapsed time into a rate between zero and one. The rate is mapped to the shown values, and the text is rewritten only when a shown value actually changes. Because text updates happen before m_distanceNumFontObj.exec and m_expNumFontObj.exec in the same frame, each font always steps and draws its newest string.

For time I use Time.deltaTime from UnityEngine, which the file already imports. I could count exec calls instead, but then the duration would depend on frame rate, and the count would run twice as fast on a device that renders twice as many frames. Time.deltaTime also means the count freezes if the game scale is set to zero. That fits the rest of the scene, which presumably pauses the same way.

The timing uses two constants: a short delay of 0.3 seconds before the numbers start, so the base panel has a moment to appear, and a count duration of 1.0 second. The rate is eased with one minus the square of one minus the linear rate. That makes the digits spin fast at first and settle gently, which reads better than a linear ramp. When the rate reaches one, the shown values are forced to the exact targets instead of trusting the multiplication. So the last string is always exactly the target, with no off-by-one from truncation.

Interpolation is done as a double multiplied by the rate and then truncated to int. A float product would lose precision for larger distances or experience totals. Going through double keeps intermediate values honest, and the final step is exact anyway. Negative experience is possible in principle, since malAddExp is a plain subtraction of UserInfo.EXP from m_result.m_uexp. Truncation toward zero just makes such a value count down from 0 to the negative target, and it still ends on the exact number.

The distance target is taken as (int)m_result.m_runDist. The existing comment says distance is shown as the integer followed by "m", so the field is probably an int already and the cast changes nothing. The final string therefore stays the same as today. The intermediate strings use the same "m" suffix, so the format never changes mid-count.

The owner needs two things to drive this well. skipCount jumps the timer past the delay and duration, writes the final values, and marks the count finished. A tap handler on the result screen can then cut the wait short. isCountEnd reports whether the final values are on screen, so the result flow can hold off its next step until the numbers have landed. Both are new public methods, and nothing existing is renamed. The construction, the setup(m_result) call, exec, drawResult and drawFont keep their signatures and behaviour apart from the text content during the count.

Edge cases: before setup runs, the font objects are null. updateCount and skipCount both return early in that case, and isCountEnd reports false because the flag defaults to false. If a target is zero, its shown value already equals it, so the text is never rewritten and stays "0m" or "0". The count still ends after delay plus duration. If setup is called a second time, it resets the targets, the shown values, the timer and the flag, so the count starts again from zero with the new values. After the count finishes, updateCount returns at once, so finished panels do no further work per frame.

I thought about giving this job to the bonus slot or to the SS5 animations, perhaps driving digits through an animation sequence. But nothing in these lines shows a number sequence in the result data. The FontObj path already renders the numbers, so reusing its text call is the least invasive route. I also thought about waiting for the base animation to finish instead of a fixed delay. No call here queries whether an SS5AnimeObj sequence has ended, so I keep a time-based delay rather than guess at an API.

Comments need mending. The header says exec steps each part. It should also say that the numbers count up, and name the skip and query methods. The comment on malAddExp says that running setup after UserInfo.EXP is raised would make the panel show 0. With a count-up the panel shows 0 at first in any case, so the remark becomes that the count would end at 0.

Here is an example with a distance of 1234 and experience of 300 (m_uexp 1500, EXP 1200). Under the present lines, the texts read "1234m" and "300" from the first frame onward. Under the new lines they read "0m" and "0" at first, and stay so for the first 0.3 seconds. At 0.8 seconds the linear rate is 0.5 and the eased rate is 0.75, giving "925m" and "225". From 1.3 seconds on they read "1234m" and "300", and isCountEnd returns true. If skipCount is called at 0.5 seconds, the texts jump straight to "1234m" and "300", and isCountEnd is true at once.

A test should pin down these points. Both texts start at zero after setup, and the final strings match today's output exactly. skipCount sets the final values and the finished flag in one call. A zero target never changes its text. A negative experience difference ends on the exact negative value. Calling setup twice restarts the count. And with Time.deltaTime at zero, the numbers never move and isCountEnd stays false until skipCount is called.

@@ -2,7 +2,9 @@
  * Builds the result panel for run distance and experience gained: a base animation parented to
  * this object, with label animations and two number texts parented to the base, so moving this
  * object moves the whole panel. setup must run first; exec steps each part and draw paints the
- * animations before the texts.
+ * animations before the texts. The two numbers count up from zero to their final values over a
+ * short time after setup; skipCount jumps straight to the final values and isCountEnd tells when
+ * they are on screen.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	protected FontObj			m_distanceNumFontObj;
 	protected FontObj			m_expNumFontObj;
 
+	// Count-up of the two numbers.
+	protected const float		COUNT_DELAY = 0.3f;		// seconds before the numbers start moving
+	protected const float		COUNT_TIME = 1.0f;		// seconds to reach the final values
+	protected int				m_targetDist;
+	protected int				m_targetExp;
+	protected int				m_shownDist;
+	protected int				m_shownExp;
+	protected float				m_countTimer;
+	protected bool				m_isCountEnd;
+
 	//.................................
 
 	// コンストラクタ
@@ -35,6 +47,9 @@
 	public override void exec()
 	{
 		calcMatrix();
+
+		// Advance the count before the fonts are stepped so they use this frame's text.
+		updateCount();
 
 		if(m_baseObj != null){m_baseObj.exec();}
 		if(m_distanceObj != null){m_distanceObj.exec();}
@@ -77,15 +92,81 @@
 		if(m_expNumFontObj != null){m_expNumFontObj.draw();} 
 	}
 
+	// カウントアップを飛ばして最終値を表示
+	public void skipCount()
+	{
+		if(m_distanceNumFontObj == null || m_expNumFontObj == null){return;}
+		m_countTimer = COUNT_DELAY + COUNT_TIME;
+		setCountRate(1.0f);
+		m_isCountEnd = true;
+	}
+
+	// カウントアップ終了チェック
+	public bool isCountEnd()
+	{
+		return m_isCountEnd;
+	}
+
+	// カウントアップ更新
+	protected void updateCount()
+	{
+		if(m_isCountEnd){return;}
+		if(m_distanceNumFontObj == null || m_expNumFontObj == null){return;}
+
+		m_countTimer += Time.deltaTime;
+		if(m_countTimer < COUNT_DELAY){return;}
+
+		float rate = (m_countTimer - COUNT_DELAY) / COUNT_TIME;
+		if(rate >= 1.0f)
+		{
+			setCountRate(1.0f);
+			m_isCountEnd = true;
+			return;
+		}
+		// Ease out so the digits spin fast at first and settle gently.
+		setCountRate(1.0f - (1.0f - rate) * (1.0f - rate));
+	}
+
+	// 割合に応じた数値を表示
+	protected void setCountRate(float rate)
+	{
+		int dist = (int)((double)m_targetDist * rate);
+		int exp = (int)((double)m_targetExp * rate);
+		if(rate >= 1.0f)
+		{
+			// Always end on the exact targets.
+			dist = m_targetDist;
+			exp = m_targetExp;
+		}
+		if(dist != m_shownDist)
+		{
+			m_shownDist = dist;
+			m_distanceNumFontObj.text(m_shownDist.ToString() + "m");
+		}
+		if(exp != m_shownExp)
+		{
+			m_shownExp = exp;
+			m_expNumFontObj.text(m_shownExp.ToString());
+		}
+	}
+
 	// ハンドル
 	public void setup(RunResultParam param)
 	{
 		m_result = param;
 		
 		// The experience shown is the result's experience minus the user's stored value, e.g. 1500
-		// - 1200 = 300, so setup has to run before UserInfo.EXP is raised to the new total, or it
-		// would show 0.
+		// - 1200 = 300, so setup has to run before UserInfo.EXP is raised to the new total, or the
+		// count would end at 0.
 		int malAddExp = m_result.m_uexp - UserInfo.EXP;
+
+		// Both numbers start at zero and count up to these targets in exec.
+		m_targetDist = (int)m_result.m_runDist;
+		m_targetExp = malAddExp;
+		m_shownDist = 0;
+		m_shownExp = 0;
+		m_countTimer = 0.0f;
+		m_isCountEnd = false;
 		
 		// ベースオブジェクト
 		m_baseObj = new SS5AnimeObj();
@@ -126,7 +207,7 @@
 		m_distanceNumFontObj.setSize(20);
 		m_distanceNumFontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
 		// Distance is shown as the integer followed by "m".
-		m_distanceNumFontObj.text(m_result.m_runDist.ToString() + "m");     
+		m_distanceNumFontObj.text(m_shownDist.ToString() + "m");     
 
 		// 経験値数
 		m_expNumFontObj = new FontObj();
@@ -135,6 +216,6 @@
 		m_expNumFontObj.setParentObj(m_baseObj);
 		m_expNumFontObj.setSize(20);
 		m_expNumFontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
-		m_expNumFontObj.text(malAddExp.ToString());     
+		m_expNumFontObj.text(m_shownExp.ToString());     
 	}
 }
